A tax rule carries a zip range but offers no way to ask whether a particular zip falls inside it, so anyone applying a rule has to compare the bounds themselves. Let a rule answer that, respecting leading zeros, extended zips and blank bounds.

A tax rule here is a set of values: the header describes a zip range given by ZipFrom and ZipTo, a rate and an active flag, and the members around ResultID are plain properties. The range only means something once a zip is held against it, and that comparison has easy mistakes in it, so it belongs beside the bounds. I am adding a method, CoversZip, that takes a zip and returns a bool.

The bounds are text, so I compare ordinally instead of parsing numbers. Parsing would drop the leading zero of 02134 and fail on 02134-1234 or on postal codes with letters. The catch with plain text comparison is the upper end: 02199-1234 sorts after 02199, although it belongs to that zip. I therefore check only as many characters of the zip as ZipTo holds. With a range of 02100 to 02199, 02134 and 02199-1234 are both covered and 02200 is not. Today the rule gives no answer for any of them.

Incomplete input needs a decision too. The text 0213 would sort between 02100 and 02199, so a zip shorter than either bound is rejected, as is a blank one. A blank bound leaves its side open, so a rule with neither bound accepts any zip that is not blank. That is my reading of an empty range, and it still has to be checked against how such rules are entered. Letters are compared exactly, so case matters.

The method looks at the zip alone. Country, state and IsActive stay with the caller, and the doc comment speaks only of the range. A method is not a data member, so the serialized contract keeps its shape. The header should mention the new ability. Tests should pin both ends of the range, the extended zip at the upper end, the short zip, surrounding spaces, and null or blank bounds on each side.

@@ -1,6 +1,7 @@
 /*
  * Holds one tax rule read from a row: website, name, country, state, a zip range given by ZipFrom
- * and ZipTo, a decimal rate and an active flag. The file also declares two nested plain classes
+ * and ZipTo, a decimal rate and an active flag, and tells whether a given zip is in that range.
+ * The file also declares two nested plain classes
  * for TIC code data, one of which lists child codes of its own type. Outside TaxSetting it
  * declares a separate record of product, price, quantity and product type.
  */
@@ -61,6 +62,23 @@
         public int ResultID { get; set; }
 
         /// <summary>
+        /// Tells whether a zip lies between ZipFrom and ZipTo, both ends included. A blank bound
+        /// leaves that side open. An extended zip such as 02199-1234 is within a ZipTo of 02199.
+        /// </summary>
+        public bool CoversZip(string zip)
+        {
+            string code = (zip ?? string.Empty).Trim();
+            string lower = (this.ZipFrom ?? string.Empty).Trim();
+            string upper = (this.ZipTo ?? string.Empty).Trim();
+            // A zip that is blank or shorter than a bound is incomplete and cannot be placed.
+            if (code.Length == 0 || code.Length < lower.Length || code.Length < upper.Length)
+                return false;
+            // Compared as text, so leading zeros count.
+            return string.CompareOrdinal(code, lower) >= 0
+                && string.CompareOrdinal(code, 0, upper, 0, upper.Length) <= 0;
+        }
+
+        /// <summary>
         /// Plain nested class without DataContract attributes; TICSCodeModel lets each code hold
         /// child codes of the same type, forming a tree.
         /// </summary>
